The database tests save each request or session once and then read it back. Nothing covers saving a row again under the id it already has, although a request that changes state or is put off has to be stored exactly that way. A store that kept the old version, or left its old index entries behind, would pass today, and finished requests could come up as new again. The tests should pin down that a later save replaces the earlier row in the table and in its indexes, also after a reopen. All existing checks stay.

The class summary lists the rules these tests stand for: rows outlive the DbInstance, index queries come back in index order, deletes stick, sessions round-trip. What is missing is the rule about a row whose id is already in the table. In the delete test, kept and deleted are each saved once in a single BulkWrite, and the next step is the delete. In the session test the loaded object is compared and then dropped. The reading side is well covered, but each row has only ever had one version.

That matters because the mapping in Open declares three indexes on NetworkRequest: StateWhen on State and When, BestBefore, and cid1 on Group. State and When are the fields I expect to change over a request's life, since a request goes from NEW to SENT to DONE and a retry probably gets a later When. Each such change has to move an index entry, which means taking out the old one as well as putting in the new one. Forgetting the first half is a natural mistake in a store, and it is invisible as long as nobody saves a row twice.

A small case shows the gap. Take two NEW requests, one with When two minutes ago and one with When one minute ago. StateWhen lists the first, then the second. If the first is now saved again with When five minutes ahead, the right answer is the second, then the first. A store that only adds entries would give three hits, with the first request on both sides of the second. The present tests never ask that question, so they accept both stores.

I want the new checks to go through the same steps a caller would: load by id, change some fields, save. Writing that out in each test would bury the one line that differs, so two private helpers beside Open carry it. One loads a row, asserts that it is there, applies a change and saves it in a BulkWrite. The other returns the ids StateWhen lists for one state, in index order. Both take the DbInstance and fetch the table themselves, so they work on whichever instance is open and I need not spell out the table's type.

Returning ids in order, and not just a count, is deliberate. A count of two can be right by accident when one entry is missing and another is doubled. An exact id list catches a stale entry, a lost entry and a wrong order in one assertion, and it reads like the comparisons the file already makes with Select on Id.

The first request test is the natural home for the field side of the rule. It already checks nearly every field after a reopen, so I let it go on from there: the row becomes SENT, its RetryCount goes from 3 to 2, the value under "k" goes from "v" to "w", and a second header is added. A third instance then has to find exactly one row with those values, while Url and When still equal those of the object first saved. That catches a save that writes only part of the object as well as one that appends a second row.

Changing a value inside Data is worth its own line. A store that compares or merges dictionaries on save could keep "v", or skip the write because the dictionary's key set is the same. The added header covers the other direction, where the collection grows. I keep to adding and overwriting entries, which those dictionaries should plainly support, and leave clearing them alone.

In the index order test I add one step after the count and limit checks, because the five rows there are already in the table. rows[2] has When equal to now, so it sits on the inclusive bound of the due query. Once it is saved as DONE, NEW must list rows[3] and rows[0], DONE must list rows[1] and then rows[2], and the due query must return only rows[3]. The cid1 count for "a" stays at 4, since the Group of rows[2] does not change; if the save doubled its entry there, the count would be 5.

That step runs on one open instance, so it says nothing about what reaches the disk. A separate test covers the move across a reopen. It first changes only When, so the sort has to change within a single state, and then changes State and Group together, so two indexes have to move in the same save. After the reopen the table must hold two rows, each state must list one id, and each of the groups "a" and "b" must list one id.

The same test finishes by asking BestBefore for DateTime.MaxValue. Neither request sets that field, and a fresh request carries the maximum value, which the first test also asserts. No save touches it, so this is the index whose key stays the same while the row is rewritten. It must still hold exactly two entries; a store that adds an entry on each save would give four, because each of the two rows is saved twice.

The delete test needs only a small change. Today the deleted row dies in the state it was first saved in, so a delete that removes the entry for the first version and forgets a later one would pass. Saving it as SENT before the delete closes that. After the reopen NEW must list only the kept id and SENT must list nothing. The existing cid1 count of one for "g" stays and keeps its meaning, because Group is the same in both versions.

Two saves of one id inside a single BulkWrite are a different case, since the store may well hold back its writes until the end of the block, and then it has to settle two pending versions itself. I give that its own test. The request starts as NEW in group "a" with RetryCount 3 and is saved, then becomes SENT in group "b" with RetryCount 2 and is saved again. After a reopen there must be one row with the second set of values, and neither NEW nor group "a" may list anything.

Sessions have no secondary index in Open, so for them the rule is only about content. I extend the round trip by one more save of the loaded session: a second click, the action at start changed from "on" to "off", and a new entry under key 2 in UserActions. A third instance must find a single session with the same Id, both clicks in order, and both actions. The nested map is the part most likely to go wrong, because a change two levels down leaves the outer object looking the same.

All of this relies on the store treating Save as insert or replace by key, which is what the Id mapping suggests but still has to be confirmed by running the tests. If one of them fails, I take that as a defect in the store to be dealt with there, and not as a reason to soften the assertion. No existing check is dropped or loosened, and the two comments that sum up the file and the class gain the new rule so that they still describe what is tested.

@@ -4,7 +4,8 @@
  * indexes before Initialize. Most tests write through one instance, dispose it, then open a second
  * instance on the same folder, so what they read back must come from storage and not from memory.
  * The index test reads the composite "StateWhen" index by key, by one bound and by two bounds, and
- * counts and limits rows in the "cid1" index.
+ * counts and limits rows in the "cid1" index. Rows are also saved again under the id they already
+ * have, and the later version must replace the earlier one in the table and in its indexes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The database rules the library's jobs rest on: rows outlive the DbInstance, index queries
-    /// come back in index order, deletes stick, and sessions round-trip.
+    /// come back in index order, a row saved again replaces its earlier version, deletes stick, and
+    /// sessions round-trip.
     /// </summary>
     public class DatabaseTests
     {
@@ -48,6 +50,27 @@
             db.Map<NetworkRequest>().Automap(i => i.Id).WithIndex("StateWhen", i => i.State, i => i.When).WithIndex("BestBefore", i => i.BestBefore).WithIndex("cid1", i => i.Group);
             db.Initialize();
             return db;
+        }
+
+        /// <summary>
+        /// Loads the stored row, changes it and saves it under the id it already has.
+        /// </summary>
+        private static void Resave(DbInstance db, string id, Action<NetworkRequest> change)
+        {
+            var table = db.Table<NetworkRequest>("");
+            var row = table.LoadByKey(id);
+            Assert.NotNull(row);
+            change(row);
+            db.BulkWrite(() => table.Save(row));
+        }
+
+        /// <summary>
+        /// The ids StateWhen lists for one state, in index order. A stale entry shows up here as an
+        /// extra id.
+        /// </summary>
+        private static List<string> IdsInState(DbInstance db, NetworkRequestState state)
+        {
+            return db.Table<NetworkRequest>("").IndexQueryByKey("StateWhen", state).ToList().Select(r => r.Id).ToList();
         }
 
         [Fact]
@@ -84,6 +107,25 @@
                 Assert.Empty(loaded.Query);
                 // An unknown key yields null; it does not throw.
                 Assert.Null(db.Table<NetworkRequest>("").LoadByKey("missing"));
+
+                Resave(db, request.Id, r =>
+                {
+                    r.State = NetworkRequestState.SENT;
+                    r.RetryCount = 2;
+                    r.Data["k"] = "w";
+                    r.Headers.Add("Accept", "any");
+                });
+            }
+
+            using (var db = Open(home))
+            {
+                // One row, with the changed fields new and the others as first saved.
+                var loaded = db.Table<NetworkRequest>("").LoadAll().Single();
+                Assert.Equal((request.Id, request.Url, request.When), (loaded.Id, loaded.Url, loaded.When));
+                Assert.Equal((NetworkRequestState.SENT, 2), (loaded.State, loaded.RetryCount));
+                Assert.Equal("w", loaded.Data["k"]);
+                Assert.Equal("test", loaded.Headers["User-Agent"]);
+                Assert.Equal("any", loaded.Headers["Accept"]);
             }
         }
 
@@ -135,6 +177,49 @@
                 Assert.Equal(4, await table.IndexQueryByKey("cid1", "a").CountAsync());
                 // Take(2) caps the id list at two of the four matches.
                 Assert.Equal(2, table.IndexQueryByKey("cid1", "a").Take(2).ToIdList<string>().Count);
+
+                // rows[2] goes from NEW to DONE: it leaves the NEW and due rows, and sorts behind
+                // rows[1] (-1 min) among the DONE ones. Its Group, and so the cid1 count, stays.
+                Resave(db, rows[2].Id, r => r.State = NetworkRequestState.DONE);
+                Assert.Equal(new[] { rows[3].Id, rows[0].Id }, IdsInState(db, NetworkRequestState.NEW));
+                Assert.Equal(new[] { rows[1].Id, rows[2].Id }, IdsInState(db, NetworkRequestState.DONE));
+                var stillDue = table.IndexQuery<NetworkRequestState, DateTime>("StateWhen").LessThan(NetworkRequestState.NEW, now, true).ToList();
+                Assert.Equal(new[] { rows[3].Id }, stillDue.Select(r => r.Id));
+                Assert.Equal(4, table.IndexQueryByKey("cid1", "a").Count());
+            }
+        }
+
+        [Fact]
+        public async Task ResavedRowMovesInIndexes()
+        {
+            var home = await NewHomeAsync();
+            var now = DateTime.Now;
+            var first = new NetworkRequest { Group = "a", When = now.AddMinutes(-2) };
+            var second = new NetworkRequest { Group = "a", When = now.AddMinutes(-1) };
+            using (var db = Open(home))
+            {
+                var table = db.Table<NetworkRequest>("");
+                db.BulkWrite(() => { table.Save(first); table.Save(second); });
+                Assert.Equal(new[] { first.Id, second.Id }, IdsInState(db, NetworkRequestState.NEW));
+
+                // Only When changes, so the row moves within its state.
+                Resave(db, first.Id, r => r.When = now.AddMinutes(5));
+                Assert.Equal(new[] { second.Id, first.Id }, IdsInState(db, NetworkRequestState.NEW));
+
+                // State and Group change in one save, so two indexes have to follow.
+                Resave(db, second.Id, r => { r.State = NetworkRequestState.SENT; r.Group = "b"; });
+            }
+
+            using (var db = Open(home))
+            {
+                var table = db.Table<NetworkRequest>("");
+                Assert.Equal(2, table.Count());
+                Assert.Equal(new[] { first.Id }, IdsInState(db, NetworkRequestState.NEW));
+                Assert.Equal(new[] { second.Id }, IdsInState(db, NetworkRequestState.SENT));
+                Assert.Equal(new[] { first.Id }, table.IndexQueryByKey("cid1", "a").ToIdList<string>());
+                Assert.Equal(new[] { second.Id }, table.IndexQueryByKey("cid1", "b").ToIdList<string>());
+                // BestBefore never changed, so each row still has exactly one entry there.
+                Assert.Equal(2, table.IndexQueryByKey("BestBefore", DateTime.MaxValue).Count());
             }
         }
 
@@ -148,6 +233,8 @@
             {
                 var table = db.Table<NetworkRequest>("");
                 db.BulkWrite(() => { table.Save(kept); table.Save(deleted); });
+                // A second version in another state, so the delete has to clear that one's entry.
+                Resave(db, deleted.Id, r => r.State = NetworkRequestState.SENT);
                 // The delete runs outside BulkWrite and is checked at once, then checked again
                 // after the reopen.
                 table.DeleteByKey(deleted.Id);
@@ -163,6 +250,39 @@
                 // The deleted row's cid1 entry is also gone after the reopen, so the count for "g"
                 // is one.
                 Assert.Equal(1, table.IndexQueryByKey("cid1", "g").Count());
+                // Neither state the deleted row was saved in lists it any more.
+                Assert.Equal(new[] { kept.Id }, IdsInState(db, NetworkRequestState.NEW));
+                Assert.Empty(IdsInState(db, NetworkRequestState.SENT));
+            }
+        }
+
+        [Fact]
+        public async Task LastSaveInOneBulkWriteWins()
+        {
+            var home = await NewHomeAsync();
+            var request = new NetworkRequest { Group = "a", RetryCount = 3 };
+            using (var db = Open(home))
+            {
+                var table = db.Table<NetworkRequest>("");
+                db.BulkWrite(() =>
+                {
+                    table.Save(request);
+                    request.State = NetworkRequestState.SENT;
+                    request.Group = "b";
+                    request.RetryCount = 2;
+                    table.Save(request);
+                });
+            }
+
+            using (var db = Open(home))
+            {
+                var table = db.Table<NetworkRequest>("");
+                var loaded = table.LoadAll().Single();
+                Assert.Equal((NetworkRequestState.SENT, "b", 2), (loaded.State, loaded.Group, loaded.RetryCount));
+                // The first version leaves nothing behind in the indexes.
+                Assert.Empty(IdsInState(db, NetworkRequestState.NEW));
+                Assert.Equal(new[] { request.Id }, IdsInState(db, NetworkRequestState.SENT));
+                Assert.Empty(table.IndexQueryByKey("cid1", "a").ToIdList<string>());
             }
         }
 
@@ -201,6 +321,23 @@
                 Assert.Equal(new[] { "cta" }, loaded.Clicks);
                 Assert.Equal(new[] { "error" }, loaded.ErrorList);
                 Assert.Equal(new KeyValuePair<string, string>("mute", "on"), loaded.UserActions[1][start]);
+
+                // The session goes on and is saved again, with changes inside its collections.
+                loaded.Clicks.Add("close");
+                loaded.UserActions[1][start] = new KeyValuePair<string, string>("mute", "off");
+                loaded.UserActions[2] = new ConcurrentDictionary<DateTime, KeyValuePair<string, string>>();
+                loaded.UserActions[2][start] = new KeyValuePair<string, string>("skip", "yes");
+                await db.BulkWriteAsync(() => db.Table<AdSession>("").Save(loaded));
+            }
+
+            using (var db = Open(home))
+            {
+                // Still a single session, now in its later version.
+                var loaded = (await db.Table<AdSession>("").LoadAllAsync()).Single();
+                Assert.Equal(session.Id, loaded.Id);
+                Assert.Equal(new[] { "cta", "close" }, loaded.Clicks);
+                Assert.Equal(new KeyValuePair<string, string>("mute", "off"), loaded.UserActions[1][start]);
+                Assert.Equal(new KeyValuePair<string, string>("skip", "yes"), loaded.UserActions[2][start]);
             }
         }
     }
